The clear icon in ClearableEditText reacts to where a finger lifts and ignores where it went down. Dragging from the middle of the text and letting go at the right edge wipes everything typed, and so does letting go far above or below the field. The icon also gives no sign that it is being pressed.

Text should be cleared only by a one-finger tap that starts on the icon and ends there, allowing for slight finger drift. Sliding away should call it off for good, and the icon should look dimmed while held.

Right now OnTouchEvent makes its whole decision at the moment of release. If the right compound drawable is present and the x of the event is greater than Width - PaddingRight - xD.IntrinsicWidth, an Up action empties Text and calls the listener. Nothing remembers the Down that began the gesture, so a lift at the right edge counts as a tap on the icon whatever came before it.

In an edit field that matters more than it would on a plain button, because dragging is an ordinary thing to do there: people drag to move the cursor, extend a selection or scroll a long line. Many of those drags end at the right edge, which is exactly where the clearing zone sits. The cost of a misread is everything typed, and nothing in this handler offers to bring it back.

The numbers in the existing comment make a good example: width 400, padding 16 and a 48-pixel icon put the left edge of the icon at 336. A finger that goes down at x = 100 and lifts at x = 350 satisfies 350 > 336, so the present code clears the text. With the press tracked from the start, the Down at 100 is not over the icon, no press begins, and the Up at 350 does nothing beyond what the base class does with it.

The second gap is vertical. The handler never reads y, and a view keeps receiving a gesture that began in it even after the finger leaves its bounds. Say the field is 80 pixels high: a finger that goes down at x = 350, y = 40 and lifts at x = 350, y = 300 still clears the text today, although sliding off a control is how people usually back out of a press. I want the release to be checked against the top, bottom and right of the view as well as the left edge of the icon.

So I keep one piece of state, iconPressed. It turns true only on a Down over the visible icon, and the Up clears only if it is still true and the finger is still over the icon. A Move that leaves the area turns it off, and nothing except a new Down turns it on again. I considered letting the press resume when the finger slides back, but ordinary Android views drop the pressed state for good once the finger leaves, and a destructive action is a poor place to be more lenient than that.

Demanding that the release land strictly inside the same edge would be too harsh, since fingers roll a little. I use the platform's scaled touch slop as a margin for Move and Up, and no margin for Down. If the slop is 8 pixels, a press that starts at 350 survives to anything above 328 on the left and below 408 on the right. This does produce one result in the other direction: a press at 350 released at 330 clears nothing today, because 330 is not greater than 336, and will clear from now on. That is what someone aiming at the icon expects, and the same gesture ending at 320 still leaves the text alone.

I keep the target as tall as the whole view instead of shrinking it to the drawn icon. The present test ignores height completely, so a tap slightly above or below the glyph already works, and taking that away would make the icon harder to hit. The padding to the right of the icon stays part of the target for the same reason. The left boundary for starting a press uses the same expression and the same strict comparison as before.

Two other events have to end a press. A Cancel arrives when, for instance, a scrolling parent takes over the gesture, and without handling it the icon would stay dimmed and the flag would stay set. A second finger means this is no longer a tap, so PointerDown ends the press too. To recognise that action whichever pointer index it carries, I switch on ActionMasked instead of comparing Action directly.

The icon can also vanish in the middle of a press, because SetClearIconVisible(false) may run while the finger is still down, for example if focus moves elsewhere. Ending the press inside that method covers every route by which the icon is hidden. Otherwise an icon hidden and shown again during one gesture could still honour the old press, and it could come back dimmed. During Init the call is harmless, because the flag is already false and the helper returns before touching the drawable.

For feedback I lower the drawable's alpha to 128 while it is pressed and put it back to 255 afterwards. A separate pressed image would need a new resource, and it would not help fields that bring their own right drawable, whereas alpha works for both. The one compromise is that a custom icon which is translucent by design returns to fully opaque after its first press. I accept that, since a clear icon drawn that way is probably rare.

Alpha has a trap, though. Drawables loaded from the same resource can share their constant state, so dimming the icon in one field could show up wherever else that image is used. Calling Mutate in Init, before the bounds are set, gives each field its own state. The redraw needs no extra call: a drawable invalidates itself when its alpha changes, and the view is its callback while it occupies a compound slot.

The order of events for a valid tap stays as it is: Text becomes empty, then Listener.DidClearText runs if there is a listener, then the base class receives the Up. I end the press before emptying the text, so code that reacts to the change never meets an icon that is still marked as pressed. Every other event goes on to the base class as well, so cursor placement and selection keep working. The listener interface is unchanged, and I only document on it when the call happens.

Tests should drive the view with whole gestures, because an Up with no Down before it no longer clears anything. Using the geometry above, down at 350 and up at 350 must empty the text and notify exactly once, while down at 100 and up at 350 must leave the text alone and never notify. The same goes for a release far below the field, a slide out to 200 and back to 350, a Cancel, and a second finger landing midway.

It is also worth checking the boundary: a Down at exactly 336 must not start a press, while 337 must. For the dimming, a test can hold the icon down, hide it by taking focus away, and confirm that it is opaque when it next appears and that the pending Up clears nothing. Finally, two fields using the same default icon, with one of them pressed, would confirm that only the pressed one dims.

@@ -1,7 +1,7 @@
 /*
  * An EditText that shows a clear icon in the right compound-drawable slot only while it has focus
- * and non-empty text. Lifting a touch over that icon empties the text and calls
- * Listener.DidClearText.
+ * and non-empty text. A tap that starts and ends on that icon empties the text and calls
+ * Listener.DidClearText. The icon is dimmed while it is pressed.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,20 @@
         /// </summary>
         private Android.Graphics.Drawables.Drawable xD;
 
+        private const int NormalIconAlpha = 255;
+        private const int PressedIconAlpha = 128;
+
+        /// <summary>
+        /// True from a Down on the visible icon until the finger lifts, leaves the icon or the
+        /// gesture is otherwise ended.
+        /// </summary>
+        private bool iconPressed;
+
+        /// <summary>
+        /// How far, in pixels, a pressing finger may drift off the icon and still count as on it.
+        /// </summary>
+        private int touchSlop;
+
         private void Init()
         {
             xD = GetCompoundDrawables()[2];
@@ -61,7 +75,10 @@
                 xD = Resources.GetDrawable(Resource.Drawable.DeleteText);
             }
 
+            // Drawables from one resource can share their alpha; dimming must stay in this view.
+            xD = xD.Mutate();
             xD.SetBounds(0, 0, xD.IntrinsicWidth, xD.IntrinsicHeight);
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 
             SetClearIconVisible(false);
             FocusChange += this.OnFocusChange;
@@ -69,33 +86,83 @@
         }
         
 		/// <summary>
-		/// A touch counts as on the icon when x &gt; Width - PaddingRight - icon width; for
-		/// example, with width 400, padding 16 and a 48-pixel icon, that means x &gt; 336. Text is
-		/// cleared only on Up, only while the icon is shown, and the event still reaches the base
-		/// class.
+		/// Text is cleared only by a tap that goes down on the icon and comes up on it. Leaving the
+		/// icon, a second finger or a cancelled gesture ends the press, and sliding back does not
+		/// resume it. Every event still reaches the base class.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent ev)
         {
-            if (GetCompoundDrawables()[2] != null)
-            {
-                bool tappedX = ev.GetX() > (Width - PaddingRight - xD.IntrinsicWidth);
-                if (tappedX)
-                {
-                    if (ev.Action == MotionEventActions.Up)
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    SetIconPressed(IsOverIcon(ev, 0));
+                    break;
+
+                case MotionEventActions.Move:
+                    if (iconPressed && !IsOverIcon(ev, touchSlop))
                     {
-			            Text = string.Empty;
-			
+                        SetIconPressed(false);
+                    }
+                    break;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    SetIconPressed(false);
+                    break;
+
+                case MotionEventActions.Up:
+                    bool tapped = iconPressed && IsOverIcon(ev, touchSlop);
+                    SetIconPressed(false);
+
+                    if (tapped)
+                    {
+                        Text = string.Empty;
+
                         if (Listener != null)
                         {
                             Listener.DidClearText();
                         }
                     }
-                }
+                    break;
             }
 
             return base.OnTouchEvent(ev);
         }
 
+		/// <summary>
+		/// The icon's touch area runs from its left edge to the right edge of the view, over the
+		/// full height, widened by margin on every side. For example, with width 400, padding 16, a
+		/// 48-pixel icon and no margin, that means x &gt; 336. Always false while the icon is hidden.
+		/// </summary>
+		private bool IsOverIcon(MotionEvent ev, int margin)
+        {
+            if (GetCompoundDrawables()[2] == null)
+            {
+                return false;
+            }
+
+            float x = ev.GetX();
+            float y = ev.GetY();
+            int iconLeft = Width - PaddingRight - xD.IntrinsicWidth;
+
+            return x > iconLeft - margin && x < Width + margin
+                && y >= -margin && y < Height + margin;
+        }
+
+		/// <summary>
+		/// Records whether the icon is pressed and dims it to match.
+		/// </summary>
+		private void SetIconPressed(bool pressed)
+        {
+            if (iconPressed == pressed)
+            {
+                return;
+            }
+
+            iconPressed = pressed;
+            xD.SetAlpha(pressed ? PressedIconAlpha : NormalIconAlpha);
+        }
+
 		public void OnFocusChange(object sender, FocusChangeEventArgs e)
         {
             if (e.HasFocus)
@@ -121,9 +188,15 @@
 
 		/// <summary>
 		/// Replaces only the right slot and keeps the left, top and bottom drawables as they are.
+		/// Hiding the icon also ends a press on it.
 		/// </summary>
 		private void SetClearIconVisible(bool visible)
         {
+            if (!visible)
+            {
+                SetIconPressed(false);
+            }
+
             Android.Graphics.Drawables.Drawable[] cd = GetCompoundDrawables();
             Android.Graphics.Drawables.Drawable drawableRight = visible ? xD : null;
 
@@ -145,6 +218,9 @@
 
 		public interface IListener
         {
+            /// <summary>
+            /// Called once for each completed tap on the clear icon, after the text is emptied.
+            /// </summary>
             void DidClearText();
         }
     }
